Checking and loading Exchange profiles for many people in turn does more work per person than it should. Each check for an existing profile, and each check whether a person's settings are already loaded, searches the table from scratch. Each person without a profile also costs an items query whose rows are thrown away, even when the items table is already in place. Make these per-person steps cheap, so that going through a long list of people stays fast. The answers, the loaded data and the errors callers get should stay as they are.

The methods here work one person at a time, so any administration screen or job that covers many people probably calls them in a loop. That makes the cost per person the thing to look at. Two costs stand out: finding out whether a table already has a row for a person, and the items query that runs for a person who has no profile.

The first cost sits in GetProfileExists and in the condition in GetDaten that decides whether to fetch items. Both build a string such as FK_Person = '...' and pass it to DataTable.Select, then look only at the length of the result. Every call formats the Guid, parses the filter and searches the table anew, and nothing carries over to the next person. With 500 rows in UserProfiles and 500 people to check, that is 500 independent searches of the same unchanged table.

The second cost is in the branch for a person without a profile. It calls itemsDAO.GetDaten with a new random Guid and "1", clears whatever comes back, and keeps only the empty ExchangeSyncItems table so that the merge brings in its columns. That is useful the first time. Once DsDaten holds ExchangeSyncItems, merging another empty table of the same shape adds nothing, yet the query is still paid for. If three people without profiles are loaded into a fresh object, the present lines run three such queries; with the new condition the first call runs one and the other two run none.

For the lookups I want a DataView sorted by FK_Person over the current rows. ADO.NET keeps its index up to date as rows are added, changed, deleted or merged, so Find answers without another full search. A HashSet of person keys would also be fast, but I would have to maintain it by hand, and callers can change DsDaten directly, so it could go stale. Sorting the table's DefaultView is worse, because that view is public and anything bound to it would see its order change. A plain loop would avoid the parsing but would still walk the rows for every person.

The view has to belong to the right table. HasRowForPerson therefore compares view.Table with the table currently in DsDaten and builds a new view when they differ, which covers a data set that has been replaced or a table that has been removed and loaded again. UserProfiles and ExchangeSyncSetting each get their own field, since using one view for both would rebuild it whenever calls alternate.

The row states must match too. DataViewRowState.CurrentRows is what both Select calls use, so a deleted row still does not count and an added, unsaved one still does. Take UserProfiles with an unchanged row for person A and a deleted row for person B. Today Select gives length 1 for A and 0 for B, hence true and false; Find gives a position of at least 0 for A and -1 for B, hence the same answers. Asking before UserProfiles is loaded fails with a NullReferenceException today, and it still does, because table.Rows is read before any view is created. An empty table simply answers false.

In GetDaten the Contains check stays in front of the lookup, so a first call never touches a missing ExchangeSyncSetting table. The two merges that follow are unaffected: for a person without a profile, dsTmp just carries no items table when DsDaten already has one. The only thing a data access object can notice is that the discarded query is no longer repeated. The tests already substitute their own data access objects, so that is easy to count.

A test should load several people without profiles and expect one items query and an empty ExchangeSyncItems table with its columns. Another should call GetProfileExists, then add a row, delete it and replace the UserProfiles table, checking the answer after each step, because a stale view would show up there. I would also repeat GetDaten for a person who has a profile and confirm that the items are fetched only once.

@@ -16,6 +16,11 @@
     public class ExchangeSyncSetting:Midetec.eCLib.eCDataLib,IDataLib
     {
         private static DataSet _dsMeta;
+
+        // Views sorted by FK_Person for the per-person lookups. HasRowForPerson creates them on
+        // first use and replaces them when DsDaten holds another table.
+        private DataView _userProfilesByPerson;
+        private DataView _settingsByPerson;
 
         public ExchangeSyncSetting()
         {    
@@ -96,7 +101,7 @@
         {
             // Counts only current rows, so deleted profiles are ignored and added, unsaved ones
             // count.
-            return this.DsDaten.Tables["UserProfiles"].Select("FK_Person = '" + FK_Person.ToString() + "'", "", DataViewRowState.CurrentRows).Length > 0;
+            return HasRowForPerson(ref _userProfilesByPerson, "UserProfiles", FK_Person);
         }
         public void GetDaten(Guid FK_Person, bool createIfNotExists)
         {
@@ -138,16 +143,20 @@
                 if (dsTmp.Tables["ExchangeSyncSetting"].Rows.Count > 0)
                 {
                     if (!this.DsDaten.Tables.Contains("ExchangeSyncSetting") ||
-                        this.DsDaten.Tables["ExchangeSyncSetting"].Select("FK_Person = '" + FK_Person.ToString() + "'", "", DataViewRowState.CurrentRows).Length == 0)
+                        !HasRowForPerson(ref _settingsByPerson, "ExchangeSyncSetting", FK_Person))
                         dsTmp.Tables.Add(itemsDAO.GetDaten(new string[] { dsTmp.Tables["ExchangeSyncSetting"].Rows[0]["PK_ExchangeSyncSetting"].ToString(), "1", FK_Person.ToString() }));
                 }
                 else
                 {
-                    // With no profile, the items query runs with a fresh random key and any
-                    // returned rows are cleared, leaving an empty ExchangeSyncItems table with its
-                    // columns for the merge.
-                    dsTmp.Tables.Add(itemsDAO.GetDaten(new string[] { System.Guid.NewGuid().ToString(), "1" }));
-                    dsTmp.Tables["ExchangeSyncItems"].Rows.Clear();
+                    // With no profile, only the columns of ExchangeSyncItems are needed, so nothing
+                    // is queried once DsDaten has that table. Until then the items query runs with
+                    // a fresh random key and any returned rows are cleared, leaving an empty table
+                    // for the merge.
+                    if (!this.DsDaten.Tables.Contains("ExchangeSyncItems"))
+                    {
+                        dsTmp.Tables.Add(itemsDAO.GetDaten(new string[] { System.Guid.NewGuid().ToString(), "1" }));
+                        dsTmp.Tables["ExchangeSyncItems"].Rows.Clear();
+                    }
                 }
                 DsDaten.Merge(DsMetaDaten);
                 DsDaten.Merge(dsTmp);
@@ -157,6 +166,18 @@
                 throw ex;
             }
             #endregion
+        }
+
+        private bool HasRowForPerson(ref DataView view, string tableName, Guid FK_Person)
+        {
+            // The view keeps its index on FK_Person current while rows change, so repeated lookups
+            // need no new search of the table. Only current rows are found.
+            DataTable table = this.DsDaten.Tables[tableName];
+            if (table.Rows.Count == 0)
+                return false;
+            if (view == null || view.Table != table)
+                view = new DataView(table, "", "FK_Person", DataViewRowState.CurrentRows);
+            return view.Find(FK_Person) >= 0;
         }
 
         public void Update()
